When a sensor's Bandwidth changes, its capacity bubble jumps to the new width in a single step, so on a crowded bar it is hard to see which bubble grew or shrank. The bubble should instead move smoothly to its new width, over 200 ms by default. Views should be able to set the time from XAML through a `ResizeDuration` property, where zero keeps the jump. A UnitSize change or a switch to another sensor should still take effect at once, even mid-movement. Bubbles that aren't visible, and systems with client-area animations turned off, should not animate.

Every width change in this control goes through `RecalculateWidth`, which assigns `Width` directly as UnitSize times the sensor's Bandwidth, or times 1 when the data context is not a sensor. `OnDataContextBandwidthChanged` calls the same method as the data-context handler does, so a sensor changing how much capacity it uses looks exactly like a bubble being handed a different sensor. With UnitSize 25 and Bandwidth going from 1 to 3, `Width` goes from 25 to 75 between two frames, and nothing on screen connects the two states.

The three triggers don't deserve the same treatment. A Bandwidth change is news about one sensor, and movement helps the eye find it. A UnitSize change most likely comes from the bar being laid out again, where every bubble must match the new scale immediately or the row looks wrong while it catches up. A sensor swap puts a different sensor in the same bubble, and gliding from the old sensor's width would suggest a change that never happened. So only the Bandwidth handler gets the glide, and the other paths keep calling `RecalculateWidth`.

The main trap is how WPF layers animation over a property. While a clock is attached to `Width`, the animated value hides whatever is assigned locally. If I animated to the target with the default fill behaviour and left it there, the next plain assignment after a UnitSize change would have no visible effect at all. I therefore want the local value to be the true width at all times, with the animation as a temporary overlay that disappears by itself.

That gives the order inside `GlideToWidth`: read the current `Width` as the start, assign the target through `RecalculateWidth`, then start a `DoubleAnimation` from start to target with `FillBehavior.Stop`. When the clock ends, the property falls back to its base value, which is already the target, so there is no jump and no completion handler to maintain. `RecalculateWidth` itself first calls `BeginAnimation` with null, so a UnitSize change or sensor swap during a glide drops the overlay and shows the new width straight away. Both steps happen in one call on the UI thread, so the target shouldn't flash up before the glide begins.

With the new code the 1 to 3 change sets the base to 75 at once and shows a linear run from 25 to 75 over 200 ms, passing 50 halfway. If Bandwidth drops back to 1 at that halfway point, the start is read as 50, because `Width` returns the animated value, and the bubble turns round and goes from 50 to 25. If instead UnitSize becomes 30 halfway through, the glide is cancelled and the width is 90 immediately.

A sensor may raise the notification again without the value having changed. Restarting would stretch a running glide by another full duration, so I compare the target with `GetAnimationBaseValue` rather than with `Width`. The base value is where the bubble is already heading, so an equal target means there is nothing to do, both at rest and in mid-glide.

Some cases should snap. A zero or negative `ResizeDuration` does, which also avoids the exception that `Duration` throws for a negative span. A bubble that isn't visible has nobody to show the movement to, and `SystemParameters.ClientAreaAnimation` carries the user's own system preference. `Width` accepts NaN as automatic sizing, but `DoubleAnimation` rejects it as an end point, so NaN on either side also takes the plain assignment. A negative product still fails in the `Width` assignment, because that runs before any animation is built.

I considered a storyboard or visual state in the markup, but the target depends on UnitSize and Bandwidth together, and the cancelling logic belongs beside the calculation. A dependency property for the duration fits how UnitSize is already exposed and lets a view choose zero. Defaulting to 200 ms means existing views get the smooth behaviour without markup changes, and that visible difference is the point of the request. The RF view has its own control of the same name with matching handlers, and this work leaves that one alone.

Tests need an STA thread and a shown window. They should pin that after a Bandwidth change from 1 to 3 the base value is 75 immediately while `Width` is still near 25, and that it settles at 75 with no animation left attached. They should also check that a UnitSize change or sensor swap mid-glide applies at once, that a repeated notification doesn't restart the run, and that a zero `ResizeDuration` gives 75 straight away. The glide tests have to allow for machines where client-area animation is switched off.

@@ -5,10 +5,14 @@
  * Bandwidth subscription goes through the weak-event PropertyChangedEventManager, so the sensor
  * does not keep the bubble alive. On each data-context swap the subscription moves from the old
  * sensor to the new one.
+ * A Bandwidth change glides to the new width over ResizeDuration; a UnitSize change or a sensor
+ * swap takes effect at once and ends any glide in progress.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace TrignoControlUtility_API.View.TrignoLink.UserControls
 {
@@ -36,21 +40,68 @@
             set { SetValue(UnitSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Time the bubble takes to reach its new width after a Bandwidth change. Zero or less
+        /// makes it jump there in one step.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDurationProperty =
+        DependencyProperty.Register("ResizeDuration", typeof(TimeSpan), typeof(SystemCapacityBubble),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)));
+
+        public TimeSpan ResizeDuration
+        {
+            get { return (TimeSpan)GetValue(ResizeDurationProperty); }
+            set { SetValue(ResizeDurationProperty, value); }
+        }
+
         public SystemCapacityBubble()
         {
             InitializeComponent();            
         }
 
-        private void RecalculateWidth()
+        private double CalculateWidth()
         {
             // A data context that is not an ILinkSensorModel counts as bandwidth 1; for example,
             // UnitSize 25 and Bandwidth 3 give a width of 75.
-            this.Width = UnitSize * ((this.DataContext as Model.TrignoLink.ILinkSensorModel)?.Bandwidth ?? 1);
+            return UnitSize * ((this.DataContext as Model.TrignoLink.ILinkSensorModel)?.Bandwidth ?? 1);
+        }
+
+        private void RecalculateWidth()
+        {
+            // A glide in progress would hide the new width until it ended.
+            this.BeginAnimation(WidthProperty, null);
+            this.Width = this.CalculateWidth();
+        }
+
+        private void GlideToWidth()
+        {
+            double start = this.Width;
+            double target = this.CalculateWidth();
+
+            // The base value is where the bubble is already heading, even in mid-glide.
+            if ((double)this.GetAnimationBaseValue(WidthProperty) == target)
+            {
+                return;
+            }
+
+            this.RecalculateWidth();
+
+            // DoubleAnimation does not accept NaN, which Width uses for automatic sizing.
+            if (ResizeDuration <= TimeSpan.Zero || !this.IsVisible || !SystemParameters.ClientAreaAnimation
+                || double.IsNaN(start) || double.IsNaN(target))
+            {
+                return;
+            }
+
+            // Width already holds the target, so the animation can simply drop away when it ends.
+            this.BeginAnimation(
+                    WidthProperty,
+                    new DoubleAnimation(start, target, new Duration(ResizeDuration), FillBehavior.Stop));
         }
 
         /// <summary>
-        /// Resizes the bubble for the new sensor; after that, width is recalculated when UnitSize or
-        /// the sensor's Bandwidth changes.
+        /// Resizes the bubble for the new sensor at once; after that, width is recalculated when
+        /// UnitSize changes and glides when the sensor's Bandwidth changes.
         /// </summary>
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -77,7 +128,7 @@
 
         private void OnDataContextBandwidthChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RecalculateWidth();
+            this.GlideToWidth();
         }
     }
 }
